Value formulas only know + - * / and parentheses, so a bit field with a non-linear scale cannot be given in its units. Times that double with each step, fields where 0 counts as 1, and codes that pack an exponent above a mantissa all come out without a value. Formulas should accept ^ for powers, with the usual precedence, and the functions min, max, abs, exp, floor, ln, log10 and sqrt, in any letter case. Every formula that gives a result today must keep it, and a malformed call should give no result rather than throw.

A descriptor of the form "=X*0.078125 [mV]" turns the bit's value into a number with a unit. The summary promises + - * / and parentheses, with X and the substitutions as operands. That covers every linear scale. Device registers are often not linear, though: a blink period that doubles per step, a count where 0 is treated as 1, or a small floating format with an exponent in the upper bits.

The cause sits in parseFactor. It knows a leading minus, an opening parenthesis, a numeric literal and a name. It has no notion of a power, and a name is only ever X or an entry in m_Substitutions. For "=2^X [ms]" with X at 5, it reads the 2 and leaves the position on the ^, which no factor starts with and which the summary does not list as an operator. The formula as a whole then probably comes out as null, the documented way of saying there is no result.

The same happens with a call. For "=max(X, 1)*2 [ms]" with X at 0, the word max is read as a name, is neither X nor normally a substitution, and so yields null. Someone writing a device description has no workaround inside the formula language. The only alternative is a table of named values, and that gives up the numeric result and its unit.

I want powers to behave as they do on paper. ^ binds tighter than * and /, groups from the right, and binds tighter than a leading minus, so "-X^2" with X at 3 is -9 and not 9. That last point decides the structure. If I only checked for ^ inside the existing code after an operand, the minus branch would have to be thought through separately. It is cleaner to let parseFactor own the sign and the power, and to move the operand reading into parsePrimary.

With that split, parseFactor first handles a minus by negating another factor, exactly as it does now. Otherwise it reads a primary and, if a ^ follows, reads the exponent through parseFactor again. That recursion gives right grouping for free, so "2^3^2" is 2 to the 9th, 512. It also lets the exponent carry its own sign, so "2^-X" with X at 2 is 0.25. Because the callers of parseFactor keep the same name and signature, they need no attention.

For functions I considered registering them as substitutions, but those are plain numbers keyed by name and cannot take arguments. I also considered only a max, since the 0-counts-as-1 case is the simplest one. The exponent and mantissa case needs floor, however, and sensor curves need logarithms and roots. A small table of one-argument functions from System.Math costs one line each, so the set stays short but useful. min and max accept one or more arguments and are handled next to the table.

A name becomes a call only when an opening parenthesis follows it, with optional spaces between. A substitution that happens to be called min or exp therefore still works when it stands alone. Names of functions ignore case, which matches how X and the substitutions are compared. A name directly before a parenthesis never formed a valid operand in the present grammar, since nothing joins the two, so no working formula should change meaning.

The packed format shows the parts working together. Take "=(X-floor(X/16)*16)*2^floor(X/16)" with X at 0x25, which is 37. Under the present lines floor is an unknown name and the operand is null. Under the new ones floor(37/16) is 2, the mantissa is 37 minus 32, which is 5, and the result is 5 times 4, so 20. The "=2^X [ms]" formula with 5 gives 32, and "=max(X, 1)*2 [ms]" gives 2 for 0 and 6 for 3.

Malformed input must stay quiet, because a description with a typo should not take a display down. An unknown function, a missing closing parenthesis, a stray character between arguments, an empty argument list or two arguments to sqrt all give null. An argument that is itself null, say because RSENSE has no value, makes the whole call null, even for min and max where the other argument could have decided it. I prefer that to silently skipping the unknown one. The comment on Evaluate needs to mention the function cases.

Mathematical limits are different from malformed text. sqrt of a negative number or a negative base with a fractional exponent gives NaN, and ln(0) gives negative infinity, as System.Math defines them. The division operator works on doubles too, where dividing by zero does not throw, so I leave these results as they are instead of inventing a separate rule for functions.

One thing deserves checking: the comma between arguments is also the separator in "0=Off, 1=On". Formula text starts with an equals sign, and it is probably taken apart from the named form before any splitting at commas. Descriptors are built from a VALUES attribute when data is loaded, so that attribute also has to arrive with its commas intact. A test that builds a descriptor from "=max(X, 1)*2 [ms]" and checks both the result and the unit pins the first half.

Tests should further fix precedence with "X/2^3", which gives 5 for 40, and with "-X^2" and "2^3^2". They should cover a signed exponent, upper-case function names, a space before the parenthesis, nested calls, and each malformed form returning null. A case with a substitution named like a function, used without parentheses, protects the rule that only a call is a call. Plain linear formulas such as "=X*0.078125 [mV]" belong there too, so that the split of parseFactor is shown to leave them alone.

@@ -7,8 +7,10 @@
 /// <summary>
 /// Names the values of a bit, from text like "0=Off, 1=On", or gives its value in units by a
 /// formula, from text like "=X*0.078125 [mV]": X is the bit's value, other names are
-/// substitutions (e.g. a slave's EnvVars, "RSENSE"), + - * / and parentheses work as usual, and
-/// the bracketed unit is optional.
+/// substitutions (e.g. a slave's EnvVars, "RSENSE"), + - * / ^ and parentheses work as usual,
+/// where ^ raises to a power ("2^X"), groups from the right and binds before a leading minus.
+/// The functions min and max (one or more arguments) and abs, exp, floor, ln, log10 and sqrt
+/// (one argument) are called as in "=max(X, 1)*2 [ms]". The bracketed unit is optional.
 /// </summary>
 public class ValueDescriptor
 {
@@ -16,6 +18,17 @@
 
     private readonly string m_Formula;
     private readonly Dictionary<string, double> m_Substitutions = new Dictionary<string, double>(System.StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>The functions of one argument that a formula can call.</summary>
+    private static readonly Dictionary<string, System.Func<double, double>> s_Functions = new Dictionary<string, System.Func<double, double>>(System.StringComparer.OrdinalIgnoreCase)
+    {
+        ["abs"] = System.Math.Abs,
+        ["exp"] = System.Math.Exp,
+        ["floor"] = System.Math.Floor,
+        ["ln"] = System.Math.Log,
+        ["log10"] = System.Math.Log10,
+        ["sqrt"] = System.Math.Sqrt,
+    };
 
     public ValueDescriptor(string text)
     {
@@ -64,7 +77,8 @@
     }
 
     /// <summary>
-    /// The formula's result for value as X; null without a formula or when a name has no value.
+    /// The formula's result for value as X; null without a formula, when a name has no value, or
+    /// when a function is unknown or gets the wrong number of arguments.
     /// </summary>
     public double? Evaluate(int value)
     {
@@ -104,9 +118,21 @@
     private double? parseFactor(string text, ref int position, int x)
     {
         skipSpaces(text, ref position);
+        if (position < text.Length && text[position] == '-') { position++; return -parseFactor(text, ref position, x); }
+        var result = parsePrimary(text, ref position, x);
+        skipSpaces(text, ref position);
+        if (position >= text.Length || text[position] != '^') return result;
+        position++;
+        // The exponent is a factor itself: it can have a sign, and 2^3^2 is 2^(3^2).
+        var exponent = parseFactor(text, ref position, x);
+        if (result == null || exponent == null) return null;
+        return System.Math.Pow(result.Value, exponent.Value);
+    }
+
+    private double? parsePrimary(string text, ref int position, int x)
+    {
         if (position >= text.Length) return null;
         var c = text[position];
-        if (c == '-') { position++; return -parseFactor(text, ref position, x); }
         if (c == '(')
         {
             position++;
@@ -128,8 +154,33 @@
         while (position < text.Length && (char.IsLetterOrDigit(text[position]) || text[position] == '_')) position++;
         var name = text.Substring(start, position - start);
         if (name.Length == 0) return null;
+        skipSpaces(text, ref position);
+        if (position < text.Length && text[position] == '(') return parseCall(name, text, ref position, x);
         if (name.Equals("X", System.StringComparison.OrdinalIgnoreCase)) return x;
         return m_Substitutions.TryGetValue(name, out double substitution) ? substitution : (double?)null;
+    }
+
+    /// <summary>
+    /// The result of the function name for the arguments in parentheses at position.
+    /// </summary>
+    private double? parseCall(string name, string text, ref int position, int x)
+    {
+        position++;
+        var arguments = new List<double?>();
+        while (true)
+        {
+            arguments.Add(parseSum(text, ref position, x));
+            skipSpaces(text, ref position);
+            if (position >= text.Length) return null;
+            var separator = text[position++];
+            if (separator == ')') break;
+            if (separator != ',') return null;
+        }
+        if (arguments.Any(_argument => _argument == null)) return null;
+        if (name.Equals("min", System.StringComparison.OrdinalIgnoreCase)) return arguments.Min();
+        if (name.Equals("max", System.StringComparison.OrdinalIgnoreCase)) return arguments.Max();
+        if (arguments.Count != 1 || !s_Functions.TryGetValue(name, out var function)) return null;
+        return function(arguments[0].Value);
     }
 
     private static void skipSpaces(string text, ref int position)
